A dry run of an Oracle drop says nothing about one step of the real run. When the schema user stays, the real run first switches that user's default tablespace to USERS, and on a server without USERS this only fails halfway through. The switch also happens when the user's default is a different tablespace that is not being dropped, so an unrelated setting is lost.

Make the dry run, and the real run before it changes the tablespace or the user's default, report a missing USERS by name. Move only a user who would actually lose their default tablespace.

The cleaner promises that a dry run goes through the same checks as the real run. That holds for the two objects being dropped, but not for the third thing the real run touches. Before it drops a tablespace, ExecuteDropTablespace calls SetDefaultTablespace with the literal "USERS" for any schema user that still exists. ExecuteValidation only calls ValidateDropTablespace in that branch, so nothing tells the operator that this move is coming or whether it can work.

The first consequence is a dry run that passes and a real run that fails. Take a descriptor that asks for DropTablespace only, with tablespace APP_DATA and schema user APP, on a server where USERS has been removed. Validation finds APP_DATA and is satisfied. The real run then asks the server to point APP at a tablespace that is not there, which the server should refuse.

The error that comes out of that is also awkward. The Execute helpers wrap server failures and name the affected object, which here is the tablespace being dropped. The operator would read about APP_DATA although APP_DATA is fine, and would have to dig into the inner exception to learn that USERS is the problem.

The second consequence is quieter. The condition around SetDefaultTablespace asks only whether a schema user is given and exists. It never asks what that user's default tablespace is. With tablespace APP_INDEX to drop and a user whose default is APP_DATA, the present lines move the user to USERS anyway. The comment there explains the move as keeping the dropped tablespace from being the user's default, yet in this case it never was.

Both come from the same cause: the decision to move the user is buried inside the step that carries it out. I want that decision in a validator of its own, which both paths call once ValidateDropTablespace has found the tablespace. I call it ValidateDefaultTablespaceMove. It returns whether a move is needed and raises an error when one is needed but has nowhere to go.

It answers false in three situations before it looks at the user's default tablespace. There is no schema user in the descriptor; the user does not exist on the server; or the descriptor also asks for DropSchemaUser. The last one matters specifically for the dry run. There the user is still present when the tablespace is checked, because nothing has been dropped, so testing existence alone would demand USERS for a user who will be gone by the time the real run reaches the tablespace.

For a user who stays, the validator reads the default tablespace from the server and compares it with the one to be dropped. I compare without regard to case, since a descriptor may well say app_data while the server reports APP_DATA. If two names ever differ only in case, the cost is a move that already happens today, which is the safer way to be wrong. Missing a real match would leave the user pointing at a tablespace that no longer exists.

With the inputs above, the APP_INDEX case now gives false, SetDefaultTablespace is not called, and the user keeps APP_DATA. The APP_DATA case gives a match, so the validator goes on to ask whether USERS exists. If it does, the run continues as it does today: move, then drop. If it does not, ThrowTablespaceMissing is called with USERS, in the dry run as well as in the real one.

I considered letting SkipNonExisting pass over a missing USERS too, and decided against it. That setting is about objects that were going to be dropped and are already gone. USERS is something the run depends on, and ignoring its absence would mean either a failing move or a user left without a valid default. The new validator therefore has no skip flag, and the header comment has to say that only the ValidateDrop methods report one.

When ValidateDropTablespace itself reports skip, there is no tablespace to drop and nothing to move anyone away from, so the move is not checked at all. This gives the skip result a use in ExecuteValidation, whose summary currently claims that the skip results are not needed there. I correct that sentence along with the behaviour.

The real run should not decide twice. ExecuteActions takes the validator's answer and hands it to ExecuteDropTablespace as a parameter, so what was checked is what gets done. One side effect is that the user lookup moves out of the helper's try block. A server failure during that lookup now surfaces as it comes, without the wrapping, while a failure of the move itself still goes through the helper.

A more ambitious version would let the caller pick the replacement tablespace. The builder that creates this class passes only the descriptor, so such a setting would belong on the descriptor and in the builder rather than here, and I would rather not add a knob that nothing can reach. I do give the name a constant, ReplacementTablespace, because it is now used for the check, the error and the move. The constructor keeps its signature.

One corner stays as it is. If USERS itself is the tablespace being dropped and is also the user's default, the validator sees that USERS exists and the helper sets it again before the drop, just as now. Whether the server accepts that drop depends on how the database is set up, and refusing it up front could break a run that works today.

Tests with a fake manager should pin down the dry run first: a surviving user on the dropped tablespace with USERS absent must fail and name USERS, and the same setup with DropSchemaUser also requested must pass. For the real run, the same missing USERS must leave both SetDefaultTablespace and DropTablespace uncalled. A user with another default must see no SetDefaultTablespace call, while one whose default matches in different case must be moved before the drop.

@@ -2,8 +2,10 @@
  * Drops an Oracle schema user and its tablespace as selected by the descriptor's
  * DropDatabaseAction flags. The same validators serve a dry run (ExecuteValidation) and the real
  * run (ExecuteActions). Both paths resolve the tablespace name first and then handle the user
- * before the tablespace. Each Validate method reports through its skip flag whether a missing
- * object may be passed over under SkipNonExisting. The Execute helpers wrap server failures in
+ * before the tablespace. Each ValidateDrop method reports through its skip flag whether a missing
+ * object may be passed over under SkipNonExisting. ValidateDefaultTablespaceMove has no such flag:
+ * it decides whether a schema user who stays must get another default tablespace, and a missing
+ * replacement is always an error. The Execute helpers wrap server failures in
  * DatabaseActionServerException and name the affected object.
  */
 using System;
@@ -17,19 +19,27 @@
     // Drop process:
     // 1. Determine the tablespace to drop, falling back to the schema user's default tablespace (TryGetDefaultTablespace).
     // 2. Drop the schema user if needed and existing (ValidateDropSchemaUser).
-    // 3. Drop the tablespace if needed and existing (ValidateDropTablespace).
-    // Validation mode will simulate actions above, but nothing will be dropped.
+    // 3. Check if the tablespace needs to be dropped and exists (ValidateDropTablespace).
+    // 4. Check if the schema user stays but loses its default tablespace (ValidateDefaultTablespaceMove).
+    // 5. Move such a user to the replacement tablespace, then drop the tablespace (ExecuteDropTablespace).
+    // Validation mode will simulate actions above, but nothing will be moved or dropped.
 
     internal class OracleDatabaseCleaner : DatabaseCleaner<IOracleManager, OracleDropDatabaseDescriptor>
     {
+        /// <summary>
+        /// Default tablespace given to a schema user whose own default tablespace is dropped.
+        /// </summary>
+        private const string ReplacementTablespace = "USERS";
+
         public OracleDatabaseCleaner(OracleDropDatabaseDescriptor descriptor)
             : base(descriptor)
         {
         }
 
         /// <summary>
-        /// Runs the same checks as ExecuteActions but drops nothing, so the skip results are not
-        /// needed here.
+        /// Runs the same checks as ExecuteActions but changes nothing. The skip result of the user
+        /// check is not needed here; that of the tablespace check tells whether there is a drop
+        /// that the schema user may have to be moved away from.
         /// </summary>
         protected override void ExecuteValidation()
         {
@@ -45,6 +55,12 @@
             if (Descriptor.Actions.HasFlag(DropDatabaseAction.DropTablespace))
             {
                 ValidateDropTablespace(systemManager, tablespace, out skip);
+                if (!skip)
+                {
+                    // Only the check matters here. Whether a move is needed is of interest to the
+                    // real run alone.
+                    ValidateDefaultTablespaceMove(systemManager, tablespace);
+                }
             }
         }
 
@@ -74,23 +90,24 @@
                 ValidateDropTablespace(systemManager, tablespace, out skip);
                 if (!skip)
                 {
-                    ExecuteDropTablespace(systemManager, tablespace);
-                }
-            }
-        }
-
-        private void ExecuteDropTablespace(IOracleManager systemManager, string tablespace)
+                    // Decided before the user or the tablespace is touched, so a missing
+                    // replacement is reported by its own name and leaves both as they are.
+                    bool moveSchemaUser = ValidateDefaultTablespaceMove(systemManager, tablespace);
+                    ExecuteDropTablespace(systemManager, tablespace, moveSchemaUser);
+                }
+            }
+        }
+
+        private void ExecuteDropTablespace(IOracleManager systemManager, string tablespace, bool moveSchemaUser)
         {
             try
             {
-                // 1. Change schema user's default tablespace to its original (if schema user exists).
-                if (Descriptor.SchemaUser != null && systemManager.DoesUserExist(Descriptor.SchemaUser.UserIdentity))
-                {
-                    // The user can still exist here, for example when DropSchemaUser was not
-                    // requested or was skipped. In that case the user's default is moved to USERS
-                    // before the drop, so the tablespace being removed is no longer that user's
-                    // default.
-                    systemManager.SetDefaultTablespace(Descriptor.SchemaUser.UserIdentity, "USERS");
+                // 1. Change schema user's default tablespace (if ValidateDefaultTablespaceMove asked for it).
+                if (moveSchemaUser)
+                {
+                    // The user stays and has the tablespace being removed as its default, so the
+                    // default is moved to the replacement before the drop.
+                    systemManager.SetDefaultTablespace(Descriptor.SchemaUser.UserIdentity, ReplacementTablespace);
                 }
 
                 // 2. Drop the tablespace.
@@ -146,6 +163,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the schema user outlives the given tablespace and has it as the
+        /// default, so that the user must be moved to ReplacementTablespace before the drop.
+        /// Reports a missing ReplacementTablespace, but only when the move is needed.
+        /// </summary>
+        private bool ValidateDefaultTablespaceMove(IOracleManager systemManager, string tablespace)
+        {
+            // 1. Check if the schema user is meant to stay. During validation a user that is to be
+            // dropped still exists on the server, so the requested actions have to be consulted.
+            if (Descriptor.SchemaUser == null || Descriptor.Actions.HasFlag(DropDatabaseAction.DropSchemaUser))
+            {
+                return false;
+            }
+
+            // 2. Check if the schema user exists.
+            if (!systemManager.DoesUserExist(Descriptor.SchemaUser.UserIdentity))
+            {
+                return false;
+            }
+
+            // 3. Check if the schema user would lose its default tablespace. The descriptor may
+            // spell the name in a different case than the server does.
+            string defaultTablespace = systemManager.GetDefaultTablespace(Descriptor.SchemaUser.UserIdentity);
+            if (!String.Equals(defaultTablespace, tablespace, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // 4. Check if the replacement exists. SkipNonExisting does not apply, because the
+            // replacement is required by the drop and is not one of the dropped objects.
+            if (!systemManager.DoesTablespaceExist(ReplacementTablespace))
+            {
+                DescriptorValidator.ThrowTablespaceMissing(
+                    ReplacementTablespace,
+                    "Cannot change default tablespace of schema user.");
+            }
+
+            return true;
+        }
+
         private BasicAuthentication ValidateDropSchemaUser(IOracleManager systemManager, out bool skip)
         {
             skip = false;
